A control pane keeps its control until another one, or null, is assigned. A host that wants to show the control elsewhere for a while cannot borrow it. Let a caller take the control out without the pane keeping it alive, see that it is out, and ask for it back. A pane whose control is out is not active. Callers should be able to read the control's name and the bounds it had before the pane first took it, including when it was passed to the constructor. If it cannot come back, its name stays known. Existing callers see no difference.

The pane already has most of the state that lending a control needs, but nothing makes use of it. There is a strong field m_control, a WeakReference called m_oldControl, a recorded name and recorded bounds. The summary on Control says the getter prefers the weakly held control when one is set and can return null once it is collected. Yet the only assignment I find to m_oldControl is the null in the setter, so that state can never be entered.

So a host that wants to show the control somewhere else has two poor choices. It can leave the control in the pane, which keeps holding it strongly and counts it towards being active. Or it can assign null, and then the setter sets m_controlName to null and m_originalControlBounds to Rectangle.Empty, so the pane forgets what it was hosting. What is missing is a middle state in which the control is away but still remembered.

I want to build on the weak reference and not add a second owner field or a plain "lent" flag beside the strong one. A flag with a strong reference would keep a borrowed control alive for as long as the pane lives, even after the borrower has dropped it. The documented getter behaviour already describes the state I need, so moving the reference from m_control to m_oldControl makes that description real without changing what the getter promises.

Releasing returns the control itself, because from that moment the caller has to keep it alive. If the method returned nothing, a caller that forgot to read Control first could lose the object to the collector. When the pane holds nothing, or the control is already out, the method returns null and changes nothing. That makes a second release harmless, and it stops two borrowers from both believing they were handed the same control.

The setter has to change with this. It starts by comparing Control with the value, and for a released control the getter gives back that same object. Assigning it would therefore return early and leave the pane holding it only weakly. There is a second trap: if the target has been collected, Control is null, so assigning null also returns early and the stale weak reference, name and bounds survive. I compare against m_control, and only when nothing is released. With no weak reference set, that is the same comparison as today.

Bounds need some care when a control comes back. The field is called m_originalControlBounds, and its useful meaning is the rectangle from before the pane took the control. A borrower will probably move or resize it, so recording Bounds again on return would replace the original with whatever the borrower used last. The setter therefore checks whether the value is the very object behind the weak reference and, if so, leaves the bounds alone. A different control gets its own bounds recorded, as now.

The name follows a different rule. A control may be renamed while the pane holds it, and at release the pane still has a sure reference to read from, so I read Name again there. Once the control is collected, that stored string is all that is left to identify it, and a caller can use it to build a replacement and assign that through Control. For the same reason a failed attempt to take the control back does not clear anything.

Exposing the name and bounds also uncovers a gap in the constructor. The three-argument one only assigns m_control and records neither value. Take a control named "Tree" with bounds 10, 20, 200, 300 passed in there: under the present lines the name field stays null and the bounds stay Rectangle.Empty, while assigning the same control through the setter records both. With the recording shared, both routes give "Tree" and 10, 20, 200, 300. The explorer bar panes and the DockFrame host pane are built through this constructor, so the gap affects the usual way of making a pane.

I considered having that constructor assign through Control, which would be shorter. But the setter raises IsBeingRepositioned around a non-null assignment, and I do not want construction to start touching that flag, since its setter may do more than store a value. A small private helper that records the name and bounds gives both paths the same result and leaves the flag where it is. It accepts null, so passing a null control to the constructor still works.

Now the same control goes out and comes back. After a release, Control still returns it and the pane reports it as released. Suppose the borrower sets it to 0, 0, 640, 480 and then assigns it to Control. The present comparison would see equal references and return. The new one goes on, holds it strongly again, clears the weak reference and keeps 10, 20, 200, 300 as the original bounds. Asking the pane to take the control back itself follows the same path, because that method simply assigns through the property.

Taking it back can fail in two ways: the target is gone, or the control is being disposed. In both cases the method returns false and the pane stays in the released state. Disposing is also what the IsActive summary treats as disqualifying, so I keep to that notion. Whether Disposing stays true once disposal has finished still has to be checked. If nothing was released, the method returns whether the pane holds a control, so calling it twice is safe. I leave activation out of this, since selecting a pane should not pull a control away from its borrower.

Existing callers never release anything, so for them the weak reference stays null and every path behaves as before. KSDockManager reads pane.Control several times and disposes it. If a host starts lending controls, that code would reach a borrowed control too, and repeated reads of a weakly held one could differ. It should probably look at the released state first, and any layout code that reads Control probably should as well. None of that matters until someone releases a control.

Tests should pin the constructor and the setter recording the same name and bounds, and a release that returns the control, reports the state and makes the pane inactive even with a Manager set. They should cover both ways back with the bounds unchanged after the borrower resized the control, a rename before release showing up in the name, and assigning null while released clearing everything. Collection timing is awkward to test, so a disposing control is probably the steadier way to exercise the failing return.

@@ -1,13 +1,16 @@
 /*
  * A dockable pane that hosts a single MonoControl. It never accepts child panes, and activating it
- * needs only a Manager.
+ * needs only a Manager. The control can be released to another host for a while; the pane then
+ * remembers it weakly and can take it back.
  */
 namespace Allabex.Core.MonoControls.Dock
 {
 	public class MonoDockableControlPane : MonoDockablePaneBase
 	{
 		private MonoControl m_control;
+		// Set only while the control is released; m_control is null for that time.
 		private System.WeakReference m_oldControl;
+		// The name and the bounds are kept while the control is released.
 		private string m_controlName;
 		private System.Drawing.Rectangle m_originalControlBounds = System.Drawing.Rectangle.Empty;
 
@@ -33,13 +36,15 @@
 		public MonoDockableControlPane(string key, string text, MonoControl control) : base(key, text)
 		{
 			m_control = control;
+			RememberControl(control, false);
 		}
 
 		/// <summary>
 		/// The getter prefers the weakly held old control when one is set, so it can return null
-		/// once that control has been collected. The setter returns early for the same control and
-		/// drops the weak reference. It then records the new control's name and bounds, and clears
-		/// them for null.
+		/// once that control has been collected. The setter returns early only for a control that
+		/// the pane already holds, and otherwise drops the weak reference. It then records the
+		/// control's name and bounds, and clears them for null. A released control that comes back
+		/// keeps the bounds recorded before.
 		/// </summary>
 		public MonoControl Control {
 			get {
@@ -49,8 +54,12 @@
 					return m_control;
 			}
 			set {
-				if (Control == value)
+				// While a control is released nothing counts as unchanged: the same control has to
+				// be held again, and null has to forget it.
+				if (m_oldControl == null && m_control == value)
 					return;
+				bool returning = m_oldControl != null && value != null
+					&& object.ReferenceEquals(m_oldControl.Target, value);
 				m_oldControl = null;
 				// The flag is raised only when nothing else has already raised it, so this setter
 				// never clears a reposition started by its caller.
@@ -58,24 +67,36 @@
 				if (repositioning)
 					IsBeingRepositioned = true;
 				m_control = value;
-				if (value != null)
-				{
-					m_controlName = value.Name;
-					m_originalControlBounds = value.Bounds;
-				}
-				else
-				{
-					m_controlName = null;
-					m_originalControlBounds = System.Drawing.Rectangle.Empty;
-				}
+				RememberControl(value, returning);
 				if (repositioning)
 					IsBeingRepositioned = false;
 			}
 		}
 
 		/// <summary>
-		/// The pane is active only when it has a control that is not disposing and a Manager is
-		/// set.
+		/// True from the release of the control until it comes back or Control is set.
+		/// </summary>
+		public bool IsControlReleased {
+			get { return m_oldControl != null; }
+		}
+
+		/// <summary>
+		/// The recorded name of the held or released control, or null without one.
+		/// </summary>
+		public string ControlName {
+			get { return m_controlName; }
+		}
+
+		/// <summary>
+		/// The bounds the control had when the pane first took it, or empty without one.
+		/// </summary>
+		public System.Drawing.Rectangle OriginalControlBounds {
+			get { return m_originalControlBounds; }
+		}
+
+		/// <summary>
+		/// The pane is active only when it holds a control that is not disposing and a Manager is
+		/// set. It is not active while its control is released.
 		/// </summary>
 		public override bool IsActive {
 			get {
@@ -100,6 +121,37 @@
 		}
 
 		/// <summary>
+		/// Hands the control to the caller, who has to keep it alive from then on. Returns null
+		/// when the pane holds no control.
+		/// </summary>
+		public MonoControl ReleaseControl()
+		{
+			MonoControl control = m_control;
+			if (control == null)
+				return null;
+			// The control may have been renamed since the pane took it.
+			m_controlName = control.Name;
+			m_oldControl = new System.WeakReference(control);
+			m_control = null;
+			return control;
+		}
+
+		/// <summary>
+		/// Takes a released control back and returns whether the pane holds a control afterwards.
+		/// A control that is collected or disposing stays released, so its name is still known.
+		/// </summary>
+		public bool ReclaimControl()
+		{
+			if (m_oldControl == null)
+				return m_control != null;
+			MonoControl control = m_oldControl.Target as MonoControl;
+			if (control == null || control.Disposing)
+				return false;
+			Control = control;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns a new, empty control pane of the same kind.
 		/// </summary>
 		protected internal override MonoDockablePaneBase CreateNewPane() {
@@ -115,5 +167,15 @@
 		protected internal override bool CanParent(MonoDockablePaneBase pane) {
 			return false;
 		}
+
+		// A returning control keeps its recorded bounds, since its host may have resized it.
+		private void RememberControl(MonoControl control, bool returning)
+		{
+			m_controlName = control != null ? control.Name : null;
+			if (control == null)
+				m_originalControlBounds = System.Drawing.Rectangle.Empty;
+			else if (!returning)
+				m_originalControlBounds = control.Bounds;
+		}
 	}
 }
